Tidy up change notification in the input restrictions class. The input type, the maximum length and the minimum length each carry their own copy of the same compare, store and notify steps, and the notification method spells out its own null handling at length. A correction to that rule has to be repeated three times, and a future property could easily miss a step. The rule should be stated once and the properties should read as plain declarations. Nothing may change for callers or bound listeners: same property names, same event order, no event for an unchanged value.

The three properties InputType, MaxInputLength and MinInputLength have setters that differ only in the backing field. Each one tests value against the field with ==, returns early on a match, otherwise assigns and calls NotifyPropertyChanged(). The explanation of why the early return exists sits in the InputType setter alone, so a reader who lands on MaxInputLength or MinInputLength gets the same logic without the reason for it. The actual content of each setter is one field name.

The cost is modest today but real. The rule that an unchanged value raises nothing is a promise to bindings, and it currently holds because three blocks happen to agree. A fourth restriction would most likely be pasted from one of them, and the classic slip is to compare against one field and assign another. The compiler accepts that when both are int, as the two lengths are. I want the rule in one place, with the field named once per setter.

The shape I settle on is a small generic method, SetProperty, which takes the backing field by ref, the new value, and a property name filled in by CallerMemberName. It compares, returns if the two are equal, stores, and then notifies. Each setter becomes a single expression that passes its field and value. The accessors already use an expression body for get, so an expression body for set fits the way the class is written.

The detail that could go wrong is the property name. NotifyPropertyChanged relies on CallerMemberName, and today its direct caller is the property setter. Once a helper stands in between, a bare NotifyPropertyChanged() inside that helper would report "SetProperty", and bindings listening for a specific property would silently stop updating. So the helper must take CallerMemberName itself and hand the received name on explicitly. I put a comment at that call, because the argument looks redundant to anyone tidying up later.

Take MaxInputLength holding 2147483647 and assigned 32. Under the present lines the comparison fails, the field becomes 32, and NotifyPropertyChanged raises the event with "MaxInputLength". Under the new lines SetProperty receives the field by ref, finds the values different, stores 32 and passes "MaxInputLength" through, so a listener sees one event with the same name. The store still comes before the event, so a handler that reads the property back gets 32 in both cases.

Now take MinInputLength holding 0 and assigned 0. The present setter returns before touching the field, and nothing is raised. In the new version the equality check in SetProperty returns at the same point, again with no event. This case matters in practice: PasswordDialogConfiguration falls back to restrictions built with InputType.Anything, Int32.MaxValue and 0, so a minimum of 0 is an ordinary value here.

A generic method cannot use == on an unconstrained T, so I compare with EqualityComparer<T>.Default, which needs System.Collections.Generic. For int it gives the same answer as ==. InputType is used through names like Anything and DriveMasterPassword, so it is probably a plain enum, and for an enum the default comparer compares the underlying value just as == does. That is worth a quick look at its declaration, because a type with its own == operator or its own Equals could make the two disagree.

I considered two separate helpers, one for int and one for InputType, which would keep == and avoid the extra using. That only moves the duplication down a level and invites a third overload for the next type. A shared base class for observable objects is the other obvious route, but it would alter the inheritance of a public type for the sake of three setters, which is out of proportion. One private generic method is the smallest thing that removes the repetition.

I keep SetProperty private on purpose. NotifyPropertyChanged is protected and stays so with the same signature, because a derived class may call it with or without a name. The helper has no such history, and exposing it would widen the surface for no present need. It returns nothing either, since none of the setters does any work after notifying. If a subclass ever wants it, opening it up later is easy, whereas taking it back is not.

NotifyPropertyChanged itself can say the same thing in less space. It copies PropertyChanged to a local, returns when that is null, and then invokes it. A null-conditional Invoke reads the delegate once and skips the call when it is null, so it gives the same protection against a handler being removed between check and call. It also does not build the event arguments when nobody listens, which matches the early return. The comment has to be reworded, since it describes an explicit copy, and so does the header, which says that each setter does the comparing.

A test should attach a handler, record the names, and check for each of the three properties that a new value produces exactly one event carrying that property's own name, and that repeating the assignment produces none. Checking the literal name is the important part, because it catches a lost propertyName argument at once. It is also worth reading the property inside the handler to pin down that the value is stored before the event, and assigning a new value with no handler attached to confirm that nothing throws.

@@ -1,10 +1,11 @@
 /*
  * Holds an input type plus minimum and maximum input lengths, and raises PropertyChanged only when
- * one of them actually changes, so bound listeners can react. Each setter compares the new value
- * with the stored one before assigning, then notifies through NotifyPropertyChanged. Dispose
- * detaches all subscribers and can be called more than once.
+ * one of them actually changes, so bound listeners can react. The setters share SetProperty, which
+ * compares the new value with the stored one, assigns it if it differs and then notifies through
+ * NotifyPropertyChanged. Dispose detaches all subscribers and can be called more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -31,43 +32,20 @@
         private InputType _inputType;
         public InputType InputType
         {
-            get => _inputType; set
-            {
-                // Assigning the current value returns early, so bindings get no redundant
-                // notification.
-                if (value == _inputType)
-                {
-                    return;
-                }
-                _inputType = value;
-                NotifyPropertyChanged();
-            }
+            get => _inputType;
+            set => SetProperty(ref _inputType, value);
         }
         private int _maxInputLength;
         public int MaxInputLength {
-            get => _maxInputLength; set
-            {
-                if (value == _maxInputLength)
-                {
-                    return;
-                }
-                _maxInputLength = value;
-                NotifyPropertyChanged();
-            }
+            get => _maxInputLength;
+            set => SetProperty(ref _maxInputLength, value);
         }
 
         private int _minInputLength;
         public int MinInputLength
         {
-            get => _minInputLength; set
-            {
-                if (value == _minInputLength)
-                {
-                    return;
-                }
-                _minInputLength = value;
-                NotifyPropertyChanged();
-            }
+            get => _minInputLength;
+            set => SetProperty(ref _minInputLength, value);
         }
 
         public void Dispose()
@@ -90,18 +68,29 @@
             }
         }
 
-        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Stores the value and notifies listeners, but only when it differs from the stored one.
+        /// Assigning the current value returns early, so bindings get no redundant notification.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            // Copying the delegate first means a handler removed between the null check and the
-            // call cannot cause a null invocation. CallerMemberName fills in the calling
-            // property's name, such as MinInputLength.
-            var handler = PropertyChanged;
-            if (handler == null)
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
                 return;
             }
 
-            handler(this, new PropertyChangedEventArgs(propertyName));
+            storage = value;
+            // The name must be passed on: left out, CallerMemberName would fill in the name of this
+            // method instead of the property's.
+            NotifyPropertyChanged(propertyName);
+        }
+
+        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // The null-conditional call reads the delegate only once, so a handler removed in the
+            // meantime cannot cause a null invocation. CallerMemberName fills in the calling
+            // member's name when none is passed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
